The annual-declaration dialog asks the user to pick an industry, and that choice decides the taxable income rate on the form, yet the dialog never says what the rate is. Someone switching industry learns the effect only after confirming.

Show the rate for the currently chosen industry in the dialog, following the selection. When the choice differs from the industry already stored, also say what the rate was and by how many percentage points it rises or falls, or that it is the same. The dialog may grow taller to fit. What it returns must stay as it is.

The industry drop-down is the choice with the most weight in this dialog. The comment above Industries says the entries follow the order of the taxable income rates on the form, and it lists those rates: 3, 5, 4, 7, 8, 8, 15 and 10 percent. That knowledge exists only as a comment. The constructor sets up the industry and the two yes/no answers, then the buttons, and nothing on screen mentions a rate. The user picks a name and has to know the table by heart.

The user control that opens the dialog reads comboBox2.SelectedIndex afterwards and uses it to index its own rate table for a cell on the form. So the selection really does set a rate, and the user sees the result only once the dialog has closed. The useful moment to show it is while the drop-down can still be changed.

The first step is to turn the figures into data. I put them in an int array called Rates beside Industries, in the same order, and reword the old comment to point at it, so the numbers are not written out twice in this file. I considered adding the percentage to each item text, which would be the smallest change. It does not work, because setFormData finds the stored industry with IndexOf on the full text, so a longer text would stop matching values already saved, and the confirmed value would change as well.

A plain rate is only half of what the user needs. Someone opening the dialog to correct an industry mostly wants to know how the correction moves the rate. So I remember the index that setFormData finds for the stored industry, in originalIndustry, and compare the current selection with it. If the two are the same industry, the label shows the rate alone. If they differ, it adds either the old rate with the rise or fall in percentage points, or a remark that the rate equals that of the original industry.

Take a helper whose nbsshy is "02 制造业". Today the dialog opens with index 1 selected, and choosing "07 娱乐业" changes nothing except the drop-down. With the new lines the label reads 5% on opening, and after the switch it reads "15%（原 5%，提高 10 个百分点）". Going to "01 农、林、牧、渔业" instead gives "3%（原 5%，降低 2 个百分点）". The direction is worked out from the difference, so the number itself is always positive.

Two industries share a rate: 05 and 06 are both 8 percent. Moving from "05 建筑业" to "06 饮食业" is a real change of industry with no change of rate, and a text such as "rises by 0 points" would be silly. That case gets its own wording, "8%（与原所属行业相同）", which also reassures the user that the selection was noticed.

An empty or unmatched stored industry gives -1, and the dialog then selects the last item. Here I must not treat that fallback as the original choice, because nobody made it. Keeping the raw index, -1 included, rather than the selected one settles this: the label shows 10% for "08 其他行业", and any later selection shows its own rate without a comparison. The field also starts at -1, so a form that has not been filled yet never claims an earlier industry.

For refreshing, the label listens to SelectedIndexChanged on comboBox2. The caller sets comboBox2.SelectedIndex itself after setFormData, and the event covers that path as well as the user's own clicks, with no change needed there. The event alone is not enough, though. When setFormData assigns an index that is already selected, WinForms raises nothing, and when it does raise the event, originalIndustry has not yet been updated. An explicit ShowRate call right after storing the original settles both. An empty selection clears the label instead of indexing Rates with -1.

The layout has to make room. I put the rate directly beneath the industry at top 60, since it belongs to that choice, and move the two answers to 100 and 140. The buttons go from 150 to 190 and the client height from 200 to 240, which keeps the existing 40-pixel rhythm. Putting the rate last would separate it from the drop-down it explains. The rate is a Label and not a read-only text box, because it is not something to type into or tab through.

AddRow takes a ComboBox and gives it the drop-down style, so it does not suit a label. I move the creation of the caption into AddCaption, which both kinds of row use, and give the rate row its own small method that also attaches the event. Widening AddRow to any Control would need a type check for the style, which seems worse than one extra helper.

The results of the dialog are not touched. The item texts remain, the 确定 handler still starts by setting isXiuGai, and the new field and label are private, so no caller can come to depend on them. The remaining risk is that the caller keeps its own rate table. The figures here are the ones this file already documented, but they should be checked against that table once, because a mismatch would make the dialog promise a rate the form does not use.

A test can build the form, call setFormData with a helper and read the label's text from Controls. It should pin the stored industry without a comparison, one rise, one fall, the 05 to 06 case, and the empty stored value that shows 10% and then no comparison after another choice. It is also worth asserting a second setFormData call with a different helper, which checks that the comparison follows the new original, and that Rates has as many entries as comboBox2 has items.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing the industry and two yes/no answers. The constructor lays out three
- * drop-down rows and two buttons. setFormData fills the choices from T061015087Helper and copies
+ * drop-down rows, a read-only row with the rate of the chosen industry, and two buttons.
+ * setFormData fills the choices from T061015087Helper and copies
  * them into the public fields. The 确定 button re-reads the drop-downs into sshy, mssr and bzssr,
  * sets isXiuGai and closes with OK, and the caller reads the public fields after the dialog
  * returns.
@@ -19,13 +20,18 @@
     public class Form1 : Form
     {
         /// <summary>
-        /// 行业，按表上应税所得率（3%、5%、4%、7%、8%、8%、15%、10%）的顺序；代码 02 为工业企业
+        /// 行业，按表上应税所得率（见 Rates）的顺序；代码 02 为工业企业
         /// </summary>
         private static readonly string[] Industries = new string[]
         {
             "01 农、林、牧、渔业", "02 制造业", "03 批发和零售贸易业", "04 交通运输业",
             "05 建筑业", "06 饮食业", "07 娱乐业", "08 其他行业"
         };
+
+        /// <summary>
+        /// 各行业的应税所得率（%），与 Industries 逐项对应
+        /// </summary>
+        private static readonly int[] Rates = new int[] { 3, 5, 4, 7, 8, 8, 15, 10 };
 
         /// <summary>
         /// comboBox2 holds the industry, comboBox3 the tax-exempt income answer (mssr) and
@@ -39,6 +45,16 @@
         public Button button2 = new Button();
 
         /// <summary>
+        /// 显示所选行业的应税所得率
+        /// </summary>
+        private Label rateLabel = new Label();
+
+        /// <summary>
+        /// 帮助类中原有行业在 Industries 中的序号；没有原有行业时为 -1
+        /// </summary>
+        private int originalIndustry = -1;
+
+        /// <summary>
         /// 用户按“确定”修改了选择
         /// </summary>
         public bool isXiuGai;
@@ -49,20 +65,21 @@
         public Form1()
         {
             Text = "核定征收企业所得税年度申报信息";
-            ClientSize = new Size(460, 200);
+            ClientSize = new Size(460, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             comboBox2.Items.AddRange(Industries);
             comboBox3.Items.AddRange(new object[] { "否", "是" });
             comboBox4.Items.AddRange(new object[] { "否", "是" });
-            // The rows are 40 pixels apart, at tops 20, 60 and 100, and each label sits 4 pixels
-            // lower than its drop-down.
+            // The rows are 40 pixels apart, at tops 20, 60, 100 and 140, and each caption sits 4
+            // pixels lower than its drop-down. The rate is plain text, level with its caption.
             AddRow("所属行业", comboBox2, 20);
-            AddRow("是否有免税收入", comboBox3, 60);
-            AddRow("是否有不征税收入", comboBox4, 100);
+            AddRateRow(60);
+            AddRow("是否有免税收入", comboBox3, 100);
+            AddRow("是否有不征税收入", comboBox4, 140);
             button2.Text = "确定";
-            button2.Location = new Point(250, 150);
+            button2.Location = new Point(250, 190);
             button2.Click += (s, e) =>
             {
                 isXiuGai = true;
@@ -75,16 +92,59 @@
                 DialogResult = DialogResult.OK;
             };
             button1.Text = "关闭";
-            button1.Location = new Point(350, 150);
+            button1.Location = new Point(350, 190);
             // Cancel leaves isXiuGai false and leaves the fields as setFormData set them.
             button1.Click += (s, e) => DialogResult = DialogResult.Cancel;
             Controls.Add(button1);
             Controls.Add(button2);
         }
 
+        private void AddCaption(string caption, int top)
+        {
+            Controls.Add(new Label() { Text = caption, Location = new Point(20, top + 4), Size = new Size(140, 20) });
+        }
+
+        private void AddRateRow(int top)
+        {
+            AddCaption("应税所得率", top);
+            rateLabel.Location = new Point(170, top + 4);
+            rateLabel.Size = new Size(260, 20);
+            Controls.Add(rateLabel);
+            comboBox2.SelectedIndexChanged += (s, e) => ShowRate();
+        }
+
+        /// <summary>
+        /// 显示所选行业的应税所得率；与原有行业不同时一并说明率的增减
+        /// </summary>
+        private void ShowRate()
+        {
+            int industry = comboBox2.SelectedIndex;
+            if (industry < 0)
+            {
+                rateLabel.Text = string.Empty;
+                return;
+            }
+            string text = Rates[industry] + "%";
+            if (originalIndustry >= 0 && industry != originalIndustry)
+            {
+                int change = Rates[industry] - Rates[originalIndustry];
+                // Two industries can share a rate, for example 05 and 06.
+                if (change == 0)
+                {
+                    text += "（与原所属行业相同）";
+                }
+                else
+                {
+                    text += string.Format("（原 {0}%，{1} {2} 个百分点）",
+                        Rates[originalIndustry], change > 0 ? "提高" : "降低", Math.Abs(change));
+                }
+            }
+            rateLabel.Text = text;
+        }
+
         private void AddRow(string caption, ComboBox comboBox, int top)
         {
-            Controls.Add(new Label() { Text = caption, Location = new Point(20, top + 4), Size = new Size(140, 20) });
+            AddCaption(caption, top);
             // DropDownList allows only listed items, so Text is always one of Industries or empty.
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Location = new Point(170, top);
@@ -101,6 +161,10 @@
             // value gives -1, which selects the last item, 08 其他行业 at index 7.
             int industry = string.IsNullOrEmpty(helper.nbsshy) ? -1 : comboBox2.Items.IndexOf(helper.nbsshy);
             comboBox2.SelectedIndex = industry < 0 ? Industries.Length - 1 : industry;
+            // The original stays -1 when the last item is only a fallback, so no comparison is
+            // shown. SelectedIndexChanged does not fire for an unchanged index, hence the call.
+            originalIndustry = industry;
+            ShowRate();
             comboBox3.SelectedIndex = helper.mssr ? 1 : 0;
             comboBox4.SelectedIndex = helper.bzssr ? 1 : 0;
             // With editable false the drop-downs are disabled, and only the buttons can be used.
